The settings-page layout helpers repeat the same magic values in several places. The 640-pixel row width and 44-pixel row height are typed into the default parameters of several helpers, and the font family name is spelled out twice. In the centring helper, the text-box/combo-box test is written twice and the per-type height rule is buried in one long conditional expression. Changing the page width or font means hunting through every helper. The defaults should live in one place and the height rule should be easy to read, with no change to how any page looks.

SetupRows builds the settings pages as a top-down flow of fixed-size rows. Page themes the owner and sets its font to a "微软雅黑" font at 10.5 points. Row<T> and its PanelLine overload default to a width of 640 and a height of 44. Line and Title also default their width to 640. Title builds a second "微软雅黑" font at 12 points bold. Line paints itself with an inline Color.FromArgb(78, 78, 78). None of these values is wrong, but the same literal appears in four or five signatures. A page that wants to match the standard row width has nothing to refer to except another copy of 640.

Put is the densest part. A single nested conditional decides the height: TextBox or ComboBox keep PreferredSize.Height, NumericDownEx gets 28, Bntex gets 32, and anything else gets row.Height - 4. Two lines later the same `c is TextBox || c is ComboBox` test appears again to force black text. The rule is correct, but it is hard to scan. Adding a new control type would mean extending a four-way ternary and keeping a second copy of the text-input test in step with it.

My plan is to give the shared values names at the top of the class. RowWidth and RowHeight will be public constants. They have to be const rather than static readonly, because C# optional parameter defaults must be compile-time constants and they are used exactly there. That is also why the existing Back and Green colours stay static readonly: colours cannot be const. The separator colour joins them as a static readonly LineColor beside Green. The font family becomes a private const. A small private UiFont(size, style) builds fonts from it, with style defaulting to Regular. Page calls UiFont(10.5F) and Title calls UiFont(12F, FontStyle.Bold).

I considered caching the two fonts in static fields instead of building them per call. That changes object lifetime, since Font is disposable and is assigned to controls that may dispose or replace it. That is a different concern from removing duplication. UiFont still returns a new Font on every call, exactly as the inline constructors do now. new Font(family, size) is the same as new Font(family, size, FontStyle.Regular), so Page gets an identical font.

For Put, the text-input test becomes IsTextInput(c). The height rule moves into ControlHeight(row, c), written as a short chain of early returns. The order of the checks must stay the same: text input first, then NumericDownEx, then Bntex, then the fallback. If one of the custom controls derives from TextBox or from another type on the list, the first matching check decides, and reordering would quietly change its height. A switch on type patterns would also read well. The plain if-chain keeps the checks in the same shape as the rest of the file's `is` tests and makes the priority obvious. Put then reads as compute height, set bounds, apply per-type styling, add.

The long comment explaining the heights now sits in ControlHeight, next to the code it describes. I am rewording its example slightly so it stays true there. ControlHeight returns the height, and it is Put that centres the control, so the comment says that Put does the centring. The header comment of the file still holds: Put reads row.Height, so a row must still be sized by Row first, because ControlHeight's fallback and Put's centring both use row.Height.

Here are some concrete values. Row(flp) today gives a PanelLine of Size(640, 44) with a bottom border. With RowWidth and RowHeight as defaults it gives exactly the same, and callers that pass explicit numbers are unaffected. Put(row, new Bntex(), x, w) in a 44-high row gives h = 32 and y = (44 - 32) / 2 = 6 today. ControlHeight returns 32 for a Bntex, so Put still computes y = 6. A Label in the same row gets h = 44 - 4 = 40 and y = 2 under both. A NumericDownEx gets h = 28 and y = 8 under both.

Line keeps passing a height of 1 to Row. Only its default width and its colour now come from the named values, so a separator is still a 640-by-1 strip in the same grey, with the bottom border that Row sets on every PanelLine. Title keeps its 36-pixel height, its top margin of 6, its green colour and its BottomLeft alignment. Only the width default and the font construction change, and they produce the same values.

The public surface only grows. Every existing method keeps its name, parameter order and default values. The new RowWidth and RowHeight constants are public so that pages can size side-by-side panels against them instead of repeating 640. The font helper, IsTextInput and ControlHeight stay private, because they are implementation details of the layout. Other pages probably call Row, Put, Lbl and Btn with and without explicit sizes. Since the defaults keep their numeric values, those calls compile and lay out identically.

A test should check that Row with no size arguments still yields Size(640, 44) and that Line yields Size(640, 1) with the grey BackColor. It should check that Put gives a Bntex, a NumericDownEx and a Label in a 44-high row the y positions 6, 8 and 2. It should check that a TextBox and a ComboBox still get their PreferredSize height and black ForeColor. A check that Page and Title still produce fonts in the same family, with sizes 10.5 and 12 bold, would confirm that nothing visual moved.

@@ -16,12 +16,26 @@
     {
         public static readonly Color Back = Color.FromArgb(50, 50, 50);
         public static readonly Color Green = Color.FromArgb(168, 202, 2);
+        public static readonly Color LineColor = Color.FromArgb(78, 78, 78);
+
+        /// <summary>
+        /// 行的默认宽度与高度
+        /// </summary>
+        public const int RowWidth = 640;
+        public const int RowHeight = 44;
+
+        private const string FontFamily = "微软雅黑";
+
+        private static Font UiFont(float size, FontStyle style = FontStyle.Regular)
+        {
+            return new Font(FontFamily, size, style);
+        }
 
         public static FlowLayoutPanel Page(Control owner)
         {
             owner.BackColor = Back;
             owner.ForeColor = Color.White;
-            owner.Font = new Font("微软雅黑", 10.5F);
+            owner.Font = UiFont(10.5F);
             // AutoScroll adds a scrollbar when the rows are taller than the page, and the 20-pixel
             // left padding indents every row.
             var flp = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(20, 10, 0, 10) };
@@ -32,7 +46,7 @@
         /// <summary>
         /// 新的一行（底部一条线）
         /// </summary>
-        public static T Row<T>(Control flp, T row, int height = 44, int width = 640) where T : Panel
+        public static T Row<T>(Control flp, T row, int height = RowHeight, int width = RowWidth) where T : Panel
         {
             row.Size = new Size(width, height);
             row.Margin = new Padding(0);
@@ -43,7 +57,7 @@
             return row;
         }
 
-        public static PanelLine Row(Control flp, int height = 44, int width = 640)
+        public static PanelLine Row(Control flp, int height = RowHeight, int width = RowWidth)
         {
             return Row(flp, new PanelLine(), height, width);
         }
@@ -51,17 +65,17 @@
         /// <summary>
         /// 分隔线
         /// </summary>
-        public static PanelLine Line(Control flp, PanelLine line, int width = 640)
+        public static PanelLine Line(Control flp, PanelLine line, int width = RowWidth)
         {
-            line.BackColor = Color.FromArgb(78, 78, 78);
+            line.BackColor = LineColor;
             return Row(flp, line, 1, width);
         }
 
-        public static Label Title(Control flp, Label lbl, string text, int width = 640)
+        public static Label Title(Control flp, Label lbl, string text, int width = RowWidth)
         {
             lbl.Text = text;
             lbl.ForeColor = Green;
-            lbl.Font = new Font("微软雅黑", 12F, FontStyle.Bold);
+            lbl.Font = UiFont(12F, FontStyle.Bold);
             lbl.Size = new Size(width, 36);
             lbl.TextAlign = ContentAlignment.BottomLeft;
             lbl.Margin = new Padding(0, 6, 0, 0);
@@ -75,17 +89,37 @@
         public static T Put<T>(Control row, T c, int x, int w, string text = null) where T : Control
         {
             if (text != null) c.Text = text;
-            // The height depends on the control type: TextBox and ComboBox keep their preferred
-            // height, NumericDownEx gets 28, Bntex gets 32 and any other control gets the row
-            // height minus 4. For example, a Bntex in a 44-high row gets y = (44 - 32) / 2 = 6.
-            int h = c is TextBox || c is ComboBox ? c.PreferredSize.Height : c is NumericDownEx ? 28 : c is Bntex ? 32 : row.Height - 4;
+            int h = ControlHeight(row, c);
             c.Bounds = new Rectangle(x, (row.Height - h) / 2, w, h);
-            if (c is TextBox || c is ComboBox) c.ForeColor = Color.Black;
+            if (IsTextInput(c)) c.ForeColor = Color.Black;
             if (c is Label l) l.TextAlign = ContentAlignment.MiddleLeft;
             // A null text keeps the current ButtonText.
             if (c is Bntex b) b.ButtonText = text ?? b.ButtonText;
             row.Controls.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// 文本框与下拉框：保持自身的首选高度，文字为黑色
+        /// </summary>
+        private static bool IsTextInput(Control c)
+        {
+            return c is TextBox || c is ComboBox;
+        }
+
+        /// <summary>
+        /// 控件在行内的高度
+        /// </summary>
+        private static int ControlHeight(Control row, Control c)
+        {
+            // The height depends on the control type: TextBox and ComboBox keep their preferred
+            // height, NumericDownEx gets 28, Bntex gets 32 and any other control gets the row
+            // height minus 4. Put then centres it, so a Bntex in a 44-high row gets
+            // y = (44 - 32) / 2 = 6.
+            if (IsTextInput(c)) return c.PreferredSize.Height;
+            if (c is NumericDownEx) return 28;
+            if (c is Bntex) return 32;
+            return row.Height - 4;
         }
 
         public static Label Lbl(Control row, string text, int x, int w)
